A session start time written as local time comes back wrong when the data file is opened on a computer in another time zone. Reading the global header shifts it to the reader's own clock, so a morning session can appear as an afternoon one, or land on the next day. The session start should read back as the clock showed it where the session was recorded, with its kind unspecified whenever that differs from the reader's local time. Files read under the same UTC offset, UTC or unspecified times, and the stored format must stay as they are.

The header stores the session start twice. Write puts down the day, the milliseconds since midnight and the UTC offset in minutes, and then the value of ToBinary. Read takes all of these back in order, but it uses only the last one: the split date fields and the offset are read merely to move past them, and sessionStartTime is whatever DateTime.FromBinary returns.

That would be harmless if the comment beside the call were right in saying that FromBinary restores the ticks and kind stored by ToBinary. It holds for UTC and unspecified values, but not for local ones. For a local DateTime, ToBinary encodes the moment in UTC terms, and FromBinary converts that moment to the local zone of whichever machine is reading. The instant survives, but the clock reading does not, and the clock reading is what someone looking up a session normally expects to see.

Take a session that starts on 15 January at 09:30 local time on a machine five hours behind UTC. The file holds 34,200,000 milliseconds past midnight, an offset of -300, and a binary value standing for 14:30 UTC. Read on a machine one hour ahead of UTC, the present code yields 15:30. A session started at 23:30 that same evening comes back as 05:30 on 16 January, so even the date is wrong, although the correct date sits in the fields Read has just discarded.

The information needed is therefore already in the file, and the repair belongs in Read. Changing what gets stored, for instance by writing an unspecified kind, would do nothing for existing recordings and would alter the meaning of a saved field. Leaving the bytes alone and interpreting them fully helps old and new files alike.

There are two ways to rebuild the clock reading. I could construct a DateTime from year, month, day and milliseconds, but that drops anything finer than a millisecond and throws if those fields hold nonsense, which today's code tolerates. I prefer to take the UTC ticks of the stored moment and add the recorded offset. That keeps full precision, and the split fields then serve as a cross-check. In the first example, 14:30 UTC plus -300 minutes gives 09:30 on 15 January, which matches the 34,200,000 milliseconds; in the second, the sum lands on 23:30 on the 15th.

The cross-check matters because the offset and the binary value come from different calls, and time zone rules for old dates may not agree between them. If the rebuilt time does not match the split fields, I return the FromBinary result, which is exactly what readers get now. I also test the tick range before constructing a DateTime, so a damaged offset cannot introduce an exception. For the milliseconds I accept a difference of one, because Write truncates a floating-point TotalMilliseconds and the rounding could vary between runtimes.

The kind of the result needs some thought. When the rebuilt ticks equal the stored ticks, the reader shares the recorder's offset for that moment, and I hand back the FromBinary value itself, still marked local. When they differ, calling the value local would be false, since it is not the reader's local time, so it becomes unspecified. The cost is that a caller who converts such a value to UTC gets an answer based on the reader's zone. That is the one consequence callers have to know about, so I want it stated on the SessionStartTime property.

UTC and unspecified values leave the helper straight after FromBinary, because no zone conversion is applied to them. The data file class returns gh.SessionStartTime directly, so it picks up the corrected value with no change of its own. If a corrected time is ever written back from another zone, ToBinary keeps its unspecified ticks, so the clock reading survives, though the offset stored next to it would then be that of the machine doing the writing.

Several comments become untrue and have to move with the logic: the one in Write saying the time is rebuilt from the binary value alone, the one in Read saying the other fields are only skipped, and the one on FromBinary. The summary at the top of the file should also mention how the session start is interpreted, since it explains how the methods depend on each other.

Tests should pin a header whose offset differs from the test machine's, which is easiest to build by writing the bytes by hand with a binary value from a local DateTime and split fields computed for the foreign offset. It should return the foreign clock reading with an unspecified kind, sub-millisecond ticks included. Others should cover an ordinary local round trip staying local, a UTC and an unspecified value coming back unchanged, a late evening start that keeps its date, and inconsistent split fields falling back to the FromBinary value.

@@ -3,7 +3,8 @@
  * seeks to offset 0, stores the counts, format version, four doubles, 64 channel flags and session
  * start time, and returns an instance holding the same values. WriteSessionStartTime later
  * rewrites only the time fields at offset 105, and Read rebuilds an instance from the same
- * positions, so field order and sizes must agree across all three methods.
+ * positions, so field order and sizes must agree across all three methods. Read gives the session
+ * start as the clock showed it where the session was recorded, not converted to the reader's zone.
  */
 using System;
 using System.IO;
@@ -85,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// The session start on the clock of the recording machine. If a file holding a local time is
+        /// read under a different UTC offset, the Kind is Unspecified, since the value is then not
+        /// the reader's local time.
+        /// </summary>
         public DateTime SessionStartTime
         {
             get
@@ -150,8 +156,8 @@
             bw.Write((byte)(sessionStartTime.Day));
             bw.Write((int)sessionStartTime.TimeOfDay.TotalMilliseconds);
             bw.Write((short)TimeZone.CurrentTimeZone.GetUtcOffset(sessionStartTime).TotalMinutes);
-            // ToBinary keeps the DateTime kind along with its ticks; Read rebuilds the time from
-            // this value alone.
+            // ToBinary stores a local time as a moment in UTC; Read needs the offset and the split
+            // fields above to get back to the clock time of the recording machine.
             bw.Write(sessionStartTime.ToBinary());
             //123 bytes
 
@@ -233,8 +239,8 @@
             /**************   ADD MORE FIELDS ONLY BELOW THIS LINE !!! *******/
 
             short year = br.ReadInt16();
-            // The split date fields and the UTC offset are read only to move past them; the
-            // session start comes from the 8-byte binary value.
+            // The split date fields and the UTC offset tell what the clock showed where the
+            // session was recorded; the 8-byte binary value gives the exact moment.
             byte month = br.ReadByte();
             byte day = br.ReadByte();
             int milliSecondsPastMidnight = br.ReadInt32();
@@ -242,10 +248,51 @@
             short utcOffsetMinutes = br.ReadInt16();			
             
             long binaryDateTime = br.ReadInt64();
-            // FromBinary restores the ticks and kind stored by ToBinary.
-            ti.sessionStartTime = DateTime.FromBinary(binaryDateTime);
+            ti.sessionStartTime = RestoreSessionStartTime(binaryDateTime, year, month, day,
+                                                          milliSecondsPastMidnight, utcOffsetMinutes);
 
             return ti;
+        }
+
+        /// <summary>Rebuilds the session start as the clock showed it where the session was recorded.
+        /// Falls back to the plain binary value if the stored time fields do not agree.</summary>
+        private static DateTime RestoreSessionStartTime(long binaryDateTime,
+                                                        short year,
+                                                        byte month,
+                                                        byte day,
+                                                        int milliSecondsPastMidnight,
+                                                        short utcOffsetMinutes)
+        {
+            // FromBinary converts a local time to the zone of the machine reading the file; other
+            // kinds come back exactly as they were stored.
+            DateTime stored = DateTime.FromBinary(binaryDateTime);
+            if (stored.Kind != DateTimeKind.Local)
+            {
+                return stored;
+            }
+
+            long recordedTicks = stored.ToUniversalTime().Ticks + utcOffsetMinutes * TimeSpan.TicksPerMinute;
+            if (recordedTicks == stored.Ticks)
+            {
+                // same UTC offset here as where the session was recorded
+                return stored;
+            }
+            if (recordedTicks < DateTime.MinValue.Ticks || recordedTicks > DateTime.MaxValue.Ticks)
+            {
+                return stored;
+            }
+
+            // Kind is Unspecified: this is not the local time of the reading machine.
+            DateTime recorded = new DateTime(recordedTicks);
+
+            // The stored milliseconds were truncated from a double, so allow a difference of one.
+            double msDifference = recorded.TimeOfDay.TotalMilliseconds - milliSecondsPastMidnight;
+            bool fieldsAgree = recorded.Year == year
+                            && recorded.Month == month
+                            && recorded.Day == day
+                            && Math.Abs(msDifference) <= 1.0;
+
+            return fieldsAgree ? recorded : stored;
         }
 
         #endregion
